In the text-to-speech settings panel, swiping left or right on the volume, pitch or speed slider speaks the new value only while the slider can still move. Once it is at its minimum or maximum, another swipe in that direction plays the swipe sound, but the value is not spoken. A user who relies on speech cannot tell a slider at its limit from a swipe that did not register. Such a swipe should speak the current value with its minimum or maximum wording, on the current channel, without saving anything. Ordinary steps should sound and save as they do today.

The gap sits between two pieces of code that each look fine alone. FingerLeft and FingerRight play a swipe sound, find which slider menu has the focus, and move that slider's value by one. Neither of them speaks the value. Speaking is left to OnVolumeChanged, OnPitchChanged and OnSpeedChanged, which save the converted value and then call PlayTextSound with the position and a word for either end.

Those handlers run only when the slider raises onValueChanged. Unity's Slider clamps an assigned value to its range and raises the event only if the clamped result differs from the value it already holds. At the maximum, adding one clamps back to the same number, so no event fires and no handler runs. The same thing happens at the minimum when one is subtracted.

Take the volume slider with a range of 0 to 10, which the pitch mapping comment suggests is the usual range for these controls. At 9 with English on, a right swipe moves it to 10, OnVolumeChanged stores 100 and the user hears "10 Maximum". A second right swipe assigns 11, the slider clamps it to 10, and the handler stays quiet. The user gets the right_select sound and no value, which is hard to tell apart from a swipe that went somewhere unintended.

With the new code the first of those swipes behaves the same, because the value goes from 9 to 10 and the handler speaks. On the second swipe the value is 10 both before and after the assignment, so the stepping code itself speaks "10 Maximum". In Chinese the same swipe gives "10已最大", and a left swipe at 0 gives "0已最小" or "0 Minimum".

I want the repeated announcement to use exactly the wording the handlers already use, which makes the present duplication a problem. Each handler builds four level strings and picks between them with UseEnglish, and the three copies differ only in the slider they look at. Adding a fourth place that builds the same phrase invites it to drift. So the phrase moves into SpeakSliderValue, which takes the slider, and the handlers call it after saving.

The phrase itself has to come out character for character as it does today. The English words keep their leading space, the Chinese ones have none, and the minimum word comes before the maximum word. If a slider ever had equal bounds, both words would be appended, just as the present concatenation does. The null suffixes vanish in string concatenation, so skipping the append altogether gives the same text. The call keeps the curChannel argument and the trailing true, so the speech goes out on the channel being configured.

One small difference is that the handlers currently format their value parameter, while the shared method reads slider.value. The slider assigns its new value before it raises the event, and the event carries that same number, so the two agree at that point. The existing level checks already read slider.value inside the handlers, so they depend on the same ordering. The saving lines still use the parameter with their own scaling and do not change.

The finger handlers have the same kind of repetition: three branches each, identical apart from the slider and the sign. Putting an end-of-range check into all six branches would work, but it would be six chances to get one wrong. I prefer a lookup, GetFocusedSlider, which checks the three menu ids in the present order and returns null if none holds the focus, and one method, StepFocusedSlider, which takes the step and reports whether a slider was there to move.

The boolean result matters because of the fallthrough. Today a swipe on a slider returns before reaching screenList[0], and that must still hold at the limit. If a swipe at the maximum moved on to ExecuteNextAction, the user would leave the slider by swiping too often. StepFocusedSlider therefore returns true whenever a slider has the focus, whether or not it moved, and returns false only when the swipe belongs to the screen list.

To detect the limit I compare the value before and after the assignment, not the value against minValue or maxValue up front. The slider skips its event exactly when the clamped value equals the old one, so an equality test asks the same question. It also rules out speaking twice: moving from 9 to 10 changes the value, the handler speaks, and the stepping code stays silent. Checking for the maximum after the step would announce 10 a second time on arrival.

I considered calling the matching handler directly when the slider does not move, which would need no new speaking method. The trouble is that the handler also saves. Slider positions are coarser than the stored numbers; the comment by the loading code says a stored 75 shows as 7. A stored 5 would by the same truncation show as 0, and a left swipe there would then overwrite it with 0 although the slider never moved. Speaking without saving leaves the stored setting alone, as such a swipe does now.

After the step, the code still calls GestureGameSelect.CreateSelect on the slider's handle. I keep it last in both cases, so at the limit the value is spoken first and the handle is selected afterwards, the same order as an ordinary step. Whether CreateSelect produces any speech of its own still has to be checked on a device, but if it does, the limit case is affected no differently from a normal step.

Dragging the handle past the end by touch is outside this change. It reaches the slider through its own input handling and not through the finger methods, and a drag held against the end would probably repeat the announcement far too often if it spoke on every movement. The comment on the menu ids should name the lookup that now reads them, and the summary on FingerLeft should mention what happens at the minimum.

A test should set a slider at its maximum, swipe right, and check that exactly one phrase goes to PlayTextSound with the maximum wording and the current channel, and that no setter is called. The mirror case at the minimum needs the same check, in both languages. A step from 9 to 10 should speak once and save once, and a step from 7 to 6 should speak plain "6". Finally, a swipe with focus outside the three menus should still reach the previous or next action of the screen list.

@@ -198,33 +198,32 @@
     {
         // The cast applies to value before the multiply: slider position 7 stores 70.
         plat.SetPlayVolume((int)value * 10, curChannel);
-        // The Chinese suffixes are null away from the ends and concatenate as nothing; at maxValue
-        // the English text becomes the value followed by " Maximum".
-        string level = volumeSlider.value <= volumeSlider.minValue ? "已最小" : null;
-        string level2 = volumeSlider.value >= volumeSlider.maxValue ? "已最大" : null;
-        string level3 = volumeSlider.value <= volumeSlider.minValue ? " Minimum" : "";
-        string level4 = volumeSlider.value >= volumeSlider.maxValue ? " Maximum" : "";
-        plat.PlayTextSound(UseEnglish ? value.ToString()+ level3 + level4 : value.ToString() + level + level2, curChannel, true);
+        SpeakSliderValue(volumeSlider);
     }
     private void OnPitchChanged(float value)
     {
         // Maps slider position to a stored pitch: 0 gives -10, 5 gives 0, 10 gives 10.
         plat.SetPlayPitch((int)value * 2 - 10, curChannel);
-        string level = pitchSlider.value <= pitchSlider.minValue ? "已最小" : null;
-        string level2 = pitchSlider.value >= pitchSlider.maxValue ? "已最大" : null;
-        string level3 = pitchSlider.value <= pitchSlider.minValue ? " Minimum" : "";
-        string level4 = pitchSlider.value >= pitchSlider.maxValue ? " Maximum" : "";
-        plat.PlayTextSound(UseEnglish ? value.ToString()+ level3 + level4 : value.ToString() + level + level2, curChannel, true);
+        SpeakSliderValue(pitchSlider);
     }
     private void OnSpeedChanged(float value)
     {
         // Same scaling as volume: position 4 stores 40.
         plat.SetPlaySpeed((int)value * 10, curChannel);
-        string level = speedSlider.value <= speedSlider.minValue ? "已最小" : null;
-        string level2 = speedSlider.value >= speedSlider.maxValue ? "已最大" : null;
-        string level3 = speedSlider.value <= speedSlider.minValue ? " Minimum" : "";
-        string level4 = speedSlider.value >= speedSlider.maxValue ? " Maximum" : "";
-        plat.PlayTextSound(UseEnglish ? value.ToString()+ level3 + level4 : value.ToString() + level + level2, curChannel, true);
+        SpeakSliderValue(speedSlider);
+    }
+    /// <summary>
+    /// Speaks the slider's position on the current channel, followed by the minimum or maximum
+    /// word when it stands at that end. It saves nothing.
+    /// </summary>
+    private void SpeakSliderValue(Slider slider)
+    {
+        string text = slider.value.ToString();
+        if (slider.value <= slider.minValue)
+            text += UseEnglish ? " Minimum" : "已最小";
+        if (slider.value >= slider.maxValue)
+            text += UseEnglish ? " Maximum" : "已最大";
+        plat.PlayTextSound(text, curChannel, true);
     }
     /// <summary>
     /// Integer division truncates: a stored 75 shows as 7, and moving the slider then stores 70 or
@@ -256,7 +255,7 @@
 
     #endregion
     /// <summary>
-    /// Menu ids kept so FingerLeft and FingerRight can tell which slider menu holds the focus.
+    /// Menu ids kept so GetFocusedSlider can tell which slider menu holds the focus.
     /// </summary>
     int volumeMenuId;
     int pitchMenuId;
@@ -379,29 +378,47 @@
     }
 
     /// <summary>
-    /// When focus is inside a slider menu, a left swipe lowers that slider by one; Slider clamps to
-    /// its range, and the change fires the On...Changed handler that SetChannel attached, which
-    /// saves and speaks.
+    /// Returns the slider whose menu holds the focus, or null when the focus is elsewhere.
+    /// </summary>
+    private Slider GetFocusedSlider()
+    {
+        if (IsFocusBelongToParent(volumeMenuId, ScreenArea.Screen_PartI))
+            return volumeSlider;
+        if (IsFocusBelongToParent(pitchMenuId, ScreenArea.Screen_PartI))
+            return pitchSlider;
+        if (IsFocusBelongToParent(speedMenuId, ScreenArea.Screen_PartI))
+            return speedSlider;
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the focused slider by step and selects its handle. Returns false only when no slider
+    /// menu holds the focus, so a swipe at the end of the range still counts as handled.
+    /// </summary>
+    private bool StepFocusedSlider(int step)
+    {
+        Slider slider = GetFocusedSlider();
+        if (slider == null)
+            return false;
+        float before = slider.value;
+        slider.value += step;
+        // A real move fires the On...Changed handler, which saves and speaks. At the end of the
+        // range Slider clamps back to the same value and fires nothing, so speak it here.
+        if (slider.value == before)
+            SpeakSliderValue(slider);
+        GestureGameSelect.CreateSelect(slider.transform.Find("Handle Slide Area/Handle"));
+        return true;
+    }
+
+    /// <summary>
+    /// When focus is inside a slider menu, a left swipe lowers that slider by one, or speaks its
+    /// value again when it is already at the minimum.
     /// </summary>
     public override void FingerLeft(int nFingerClick, int nID)
     {
         AudioManager.PlayAudio("Sound/System/left_select");
-        if (IsFocusBelongToParent(volumeMenuId, ScreenArea.Screen_PartI))
-        {
-            volumeSlider.value -= 1;
-            GestureGameSelect.CreateSelect(volumeSlider.transform.Find("Handle Slide Area/Handle"));
-            return;
-        }
-        else if (IsFocusBelongToParent(pitchMenuId, ScreenArea.Screen_PartI))
-        {
-            pitchSlider.value -= 1;
-            GestureGameSelect.CreateSelect(pitchSlider.transform.Find("Handle Slide Area/Handle"));
-            return;
-        }
-        else if (IsFocusBelongToParent(speedMenuId, ScreenArea.Screen_PartI))
-        {
-            speedSlider.value -= 1;
-            GestureGameSelect.CreateSelect(speedSlider.transform.Find("Handle Slide Area/Handle"));
+        if (StepFocusedSlider(-1))
+        {
             return;
         }
         // Outside the slider menus the swipe goes to the previous action of the first screen list.
@@ -414,22 +431,8 @@
     public override void FingerRight(int nFingerClick, int nID)
     {
         AudioManager.PlayAudio("Sound/System/right_select");
-        if (IsFocusBelongToParent(volumeMenuId, ScreenArea.Screen_PartI))
-        {
-            volumeSlider.value += 1;
-            GestureGameSelect.CreateSelect(volumeSlider.transform.Find("Handle Slide Area/Handle"));
-            return;
-        }
-        else if (IsFocusBelongToParent(pitchMenuId, ScreenArea.Screen_PartI))
-        {
-            pitchSlider.value += 1;
-            GestureGameSelect.CreateSelect(pitchSlider.transform.Find("Handle Slide Area/Handle"));
-            return;
-        }
-        else if (IsFocusBelongToParent(speedMenuId, ScreenArea.Screen_PartI))
-        {
-            speedSlider.value += 1;
-            GestureGameSelect.CreateSelect(speedSlider.transform.Find("Handle Slide Area/Handle"));
+        if (StepFocusedSlider(1))
+        {
             return;
         }
         screenList[0].ExecuteNextAction();
